Leaving Main_Fly or NewFlyBoyGirl with the back action does not respect the UI type the host activity reports. GameExit asks the activity for the type and then immediately reads whatever value was stored earlier, so it picks the scene from an old answer. If no answer has ever arrived, it loads nothing and the player stays where they are. The exit should wait briefly for the fresh answer and then load MainUI or MainUI2. If no answer comes in time, it should use the last known type, and MainUI when no type is known. Repeated back presses during the wait should not start the request again.

In GameExit, the Main_Fly branch (only while the game is not over) and the NewFlyBoyGirl branch have the same body. Each calls CallUIType(), then checks GlobalValue.UITypeAppear: 1 loads "MainUI", 2 loads "MainUI2", and any other value falls through with no scene load. The existing comment on the Main_Fly branch already admits that the value read is whatever UITypeAppear holds at that moment. It changes only when GetUIType runs, and a value other than 1 or 2 loads no scene.

That is the cause. CallUIType only sends "get_UI_Type" to the activity. The answer comes back later through GetUIType, which parses it and stores it in GlobalValue.UITypeAppear. By the time it arrives, GameExit has already decided. So the request in those two branches has no effect on the exit it belongs to. It only updates the value that the next exit will read. If the type changed since Loading asked for it, the player lands in the wrong main scene. If Loading never got an answer, the stored value is probably still its default, and the back action does nothing.

What I want is a return that starts in GameExit and finishes in GetUIType. GameExit should mark a return as pending, note when the wait began, and send the request. GetUIType already receives the fresh value, so when a return is pending it should choose the scene from that value. Both fly branches will call one private method instead of repeating the request-and-branch block.

The static order codes in this class suggest a different fix: one more code, set before the native call and checked in the handler. That only works when the reply is certain to arrive. For the UI type I cannot rely on that. The activity might never answer, or the answer might not parse. int.Parse in GetUIType throws on text that is not an integer. Then GetUIType stops before the pending return is handled, and the player would be stuck more firmly than today. So the wait needs a deadline, and something must check it every frame. I will add an Update that loads from the last known UITypeAppear once the deadline passes.

The deadline uses Time.unscaledTime rather than Time.time. In a fly scene where the game is not over, timeScale may be zero while paused. A scaled clock would then never reach the deadline. Awake sets timeScale back to 1 on each scene load, which shows the code expects timeScale to be changed during play. Two seconds is the limit I choose. It is long enough for a native round trip and short enough that a back press still feels answered.

The pending state is static, like order_num. The reply is delivered to the object the activity addresses, which may not be the instance that GameExit ran on. Service is also added as a component to a camera elsewhere in the program, so more than one instance can exist. Whichever instance gets GetUIType, or reaches the deadline first in Update, finishes the return. Loading the scene clears the flag before LoadScene, so a second instance sees nothing pending in the same frame.

Static state has a risk: a return left pending could leak into a later scene. For example, the fly scene might be left some other way before the reply comes, and then the next scene's Update would load MainUI when the deadline passes. To prevent that, I record the active scene name when the wait starts. The pending check drops the return if the active scene has changed. Update and GetUIType both use that check, so a stale return is discarded the first time either runs in another scene.

A second back press during the wait goes through GameExit again. With the pending check at the top of the new method, it returns without sending another request and without moving the deadline. Otherwise, repeated presses could keep the player waiting forever. If CallUIType itself throws on the native call, the flag and deadline are already set, so the deadline in Update still takes the player back.

The fallback mapping changes one behaviour on purpose. Today, any UITypeAppear other than 1 or 2 loads nothing. From now on, type 2 loads MainUI2 and everything else loads MainUI. That covers type 1, an unknown type, and the case where no answer ever arrived. The task asks for this: the player should never be left in place after pressing back. MainUI is the natural default, because every other branch of GameExit that goes to a main scene loads MainUI.

First example: Loading stored type 1, and the activity now reports type 2. Today the player presses back in Main_Fly, UITypeAppear is 1, and MainUI loads at once; the late reply only sets UITypeAppear to 2 for next time. With the new lines, the press marks the return pending, GetUIType("2") arrives, stores 2, and loads MainUI2.

Second example: no reply has ever come, so UITypeAppear still holds its probable default of 0, and the activity stays silent. Today the press in NewFlyBoyGirl loads nothing. With the new lines, the return is pending, and two unscaled seconds later Update loads MainUI with that 0.

Some things stay as they are. The Main_Fly branch keeps its !GameController.instance.isGameOver condition, so Main_Fly after game over still does nothing. Every other scene branch of GameExit is unchanged. GetUIType still stores the parsed value in GlobalValue.UITypeAppear before anything else, so the Loading request from Awake works as before. When nothing is pending, GetUIType's behaviour is the same as today. No public name changes: CallUIType keeps its signature, and the back handler that calls service.CallUIType() gets the same single native call. The comments on the Main_Fly branch, on CallUIType and in the file header describe the old immediate read, so they need updating to match.

A test should cover four things. First, a reply arriving while a return is pending picks the scene from that reply, not from the old stored value. Second, with no reply, the deadline in unscaled time loads MainUI for an unknown type and MainUI2 for a stored 2, including when timeScale is zero. Third, a second GameExit during the wait neither sends a second request nor pushes the deadline back. Fourth, a pending return is dropped once the active scene differs from the one where it started. A reply that arrives with nothing pending should only store the value.

@@ -4,7 +4,9 @@
  * bool.Parse or int.Parse and stores the result in GlobalValue, in PlayerPrefs or in scene UI.
  * Purchases, videos and comment dialogs each keep a static code that is set just before the Java
  * call, so the matching Get handler knows what to grant and then resets that code to 99. GameExit
- * chooses a target scene or a native exit from the active scene's name.
+ * chooses a target scene or a native exit from the active scene's name; from the two fly scenes
+ * it first waits for the activity's UI type reply, falling back to the last known type if none
+ * arrives in time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,27 @@
     public static int order_num2 = 99;
     public static int order_num3 = 99;
     public static bool UnityEditor;
+
+    /// <summary>
+    /// Set while GameExit waits for a get_UI_Type reply before leaving a fly scene; static so that
+    /// whichever Service instance receives GetUIType can finish the return.
+    /// </summary>
+    static bool waitingForUIType = false;
+
+    /// <summary>
+    /// Scene the pending return was started from.
+    /// </summary>
+    static string uiTypeWaitScene;
+
+    /// <summary>
+    /// Unscaled time after which the pending return stops waiting and uses the last known type.
+    /// </summary>
+    static float uiTypeDeadline = 0f;
+
+    /// <summary>
+    /// Seconds to wait for the reply; measured in unscaled time so a paused game still times out.
+    /// </summary>
+    const float UITypeWaitSeconds = 2f;
 
     #region 金币获取
 
@@ -71,6 +94,14 @@
             // If no Canvas exists in Main, obj is null and the next line throws.
             GameObject obj = GameObject.Find("Canvas");
             EndGameUI = obj.transform.Find("[MENU]/Play Button").gameObject;
+        }
+    }
+
+    void Update() {
+        // Without a reply to get_UI_Type, a pending return falls back once the deadline passes
+        // rather than leaving the player in the fly scene.
+        if (IsReturnPending() && Time.unscaledTime >= uiTypeDeadline) {
+            LoadMainUIScene(GlobalValue.UITypeAppear);
         }
     }
 
@@ -403,24 +434,12 @@
             SceneManager.LoadScene("MainUI");
         }
         else if (SceneManager.GetActiveScene().name == "Main_Fly" && !GameController.instance.isGameOver) {
-            // The branch reads whatever GlobalValue.UITypeAppear holds at this moment, since it
-            // changes only when GetUIType runs; a value other than 1 or 2 loads no scene.
-            CallUIType();
-            if (GlobalValue.UITypeAppear == 1) {
-                SceneManager.LoadScene("MainUI");
-            }
-            else if (GlobalValue.UITypeAppear == 2) {
-                SceneManager.LoadScene("MainUI2");
-            }
+            // The scene is chosen when the activity answers get_UI_Type, or from the last known
+            // type once the wait runs out.
+            RequestReturnToMainUI();
         }
         else if (SceneManager.GetActiveScene().name == "NewFlyBoyGirl") {
-            CallUIType();
-            if (GlobalValue.UITypeAppear == 1) {
-                SceneManager.LoadScene("MainUI");
-            }
-            else if (GlobalValue.UITypeAppear == 2) {
-                SceneManager.LoadScene("MainUI2");
-            }
+            RequestReturnToMainUI();
         }
         else if (SceneManager.GetActiveScene().name == "Menu_HCR") {
             SceneManager.LoadScene("MainUI");
@@ -476,13 +495,61 @@
     public void CallUIType() {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // The reply reaches GlobalValue.UITypeAppear only through GetUIType.
+        // The reply reaches GlobalValue.UITypeAppear only through GetUIType, which also finishes a
+        // return that GameExit left pending.
         jo.Call("get_UI_Type");
     }
 
     public void GetUIType(string str) {
         int value = int.Parse(str);
         GlobalValue.UITypeAppear = value;
+        // The fresh type decides the scene for a pending return from a fly scene.
+        if (IsReturnPending()) {
+            LoadMainUIScene(value);
+        }
+    }
+
+    /// <summary>
+    /// Asks the activity for the current UI type and leaves the active scene once GetUIType
+    /// answers or the wait runs out.
+    /// </summary>
+    void RequestReturnToMainUI() {
+        // Another back press during the wait neither repeats the request nor extends the deadline.
+        if (IsReturnPending()) {
+            return;
+        }
+        waitingForUIType = true;
+        uiTypeWaitScene = SceneManager.GetActiveScene().name;
+        uiTypeDeadline = Time.unscaledTime + UITypeWaitSeconds;
+        CallUIType();
+    }
+
+    /// <summary>
+    /// True while a return is pending for the active scene; a return left behind by a scene that
+    /// was exited another way is dropped.
+    /// </summary>
+    bool IsReturnPending() {
+        if (!waitingForUIType) {
+            return false;
+        }
+        if (SceneManager.GetActiveScene().name != uiTypeWaitScene) {
+            waitingForUIType = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait and loads MainUI2 for type 2, or MainUI for type 1 and any unreported type.
+    /// </summary>
+    void LoadMainUIScene(int uiType) {
+        waitingForUIType = false;
+        if (uiType == 2) {
+            SceneManager.LoadScene("MainUI2");
+        }
+        else {
+            SceneManager.LoadScene("MainUI");
+        }
     }
 
     public void OpenInfo() {
